A localized label only picks up its text if its message source is already loaded when the label wakes. If the tables arrive later, the label keeps whatever text it had until some other code calls Refresh, even though it already has an Update that runs every frame and does nothing useful. Labels should fill themselves in as soon as the source they read from becomes valid, and read their text again when that source goes away and comes back. Labels that never received a well-formed key should not be touched this way. Explicit SetKey and Refresh calls must keep working as they do now.

The header comment describes the gap itself: Awake runs the lookup once, and a later Refresh brings the text up to date after the message tables become valid. The burden of noticing that moment therefore falls on someone outside the component. Any screen whose labels wake before loading finishes needs extra code to go round and refresh them, and a label that is missed stays on its old text with no sign that anything went wrong.

Update looks like the place where this was meant to happen, but it does nothing. It tests appMessageParam.isValid, returns when that is false, and falls off the end of the method when it is true. Both outcomes are the same. Its test is also wrong for one of the localize types, because LOCAL_PARAM_MESSAGE reads from appLocalMessageParam, whose validity is a separate property. Simply putting a Refresh call after the existing check would make local labels wait on the wrong source.

Inside Refresh, each branch of the switch fetches a table only if its source is valid, and otherwise leaves m_CategoryTbl alone. The information I need, that the source was not ready, is tested there and then dropped. So I want Refresh to remember it. A flag, m_IsPending, is set to the negation of the source's validity on every Refresh, and a table is fetched only when the flag ends up false. An invalid source still leaves the previously held table in place, exactly as the switch does today.

Both Refresh and Update now have to ask whether this label's own source is ready, so that question gets one answer in IsSourceValid. It returns appLocalMessageParam.isValid for the local type and appMessageParam.isValid for the others. The choice of category moves into FindCategoryTable, with the same three pairs as before: UI for PARAM_MESSAGE, TEXT for TEXT_PARAM_MESSAGE, and COMMON from the local source. Its default case hands back the table already held, so a serialized type value outside the enum still does not change m_CategoryTbl, which matches the present switch.

I considered calling Refresh from Update on every frame while the source is valid. That would be shorter, but it would repeat the table lookup and the string lookup for every label on every frame, and it would constantly overwrite anything other code puts in the label. With the flag, the usual frame costs two boolean tests and one validity read. An event raised by the message source would avoid even that, but it would mean changing other classes, and polling fits an Update that is already here.

Update also sets the flag whenever it sees the source invalid, not only when Refresh failed. This covers a source that is dropped and loaded again, perhaps with different contents: the table held by the label belongs to the earlier load, and the text should be read afresh once the source is back. The limit is that Update only sees the state at the moment it runs. If the source goes invalid and valid again between two frames, or while the object is inactive, the label does not notice, and an explicit Refresh is still needed.

Take a label of type LOCAL_PARAM_MESSAGE with the key "Menu@Title[text]" that wakes while appLocalMessageParam.isValid is false. The split gives two parts, so "Menu" goes into m_ArrayKey and the rest supplies the other two keys. Today Refresh finds no table, the label is left unchanged, and no later frame alters that. With the new behaviour m_IsPending is true after Awake; each frame keeps it true while the source is invalid, and the first frame that finds the source valid calls Refresh, which clears the flag, fetches the COMMON table and looks the string up.

The key "Menu" behaves differently. It has no '@', so the split yields one part and the three keys are not assigned. Probably some labels carry an empty or partial key and have their text written by other code. A deferred refresh would overwrite that text at an unexpected time, so Update leaves the label alone until a key has been parsed, tracked by m_HasKey. The immediate Refresh at the end of SetKey still happens for such a key, as it does now. If a malformed key follows a good one, the earlier keys stay in force and m_HasKey stays true, which is consistent.

One effect can be noticed by others. If code writes directly to the text of a label that does have a valid key, a source that becomes valid later will now replace that text. I think this is right, since the key is what declares the label's content, but it should be checked against places that mix the two approaches.

If the source is valid but the category lookup returns null, the flag is still cleared. The label then stays as it was, and Update does not retry on every frame. I prefer that to endless polling for a category that does not exist; a later Refresh can still try again.

Tests should pin down a label that wakes before its source and is filled in on the first Update after it turns valid, separately for a local label while only the other source is valid. They should also check that text is read again after the source drops out for a frame, that a steady valid source causes no repeated refresh, and that a label with no parsed key is never written from Update. The header comment must change too, because a manual Refresh is no longer the only way to get late text.

@@ -2,7 +2,8 @@
  * Puts a localized string into the UILabel on this object. The key has the form
  * "array@set[field]". SetKey splits the key into its parts and then calls Refresh. Refresh picks a
  * category table by the localize type and writes the looked-up string into the label. Awake runs
- * this once. Calling Refresh again later updates the text after the message tables become valid.
+ * this once. If the message source is not valid at that time, or is loaded again later, Update calls
+ * Refresh as soon as it sees the source valid. Refresh can also be called by hand at any time.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 	private string								m_SetKey = string.Empty;
 	private string								m_FieldKey = string.Empty;
 
+	// True once a key of the form "array@set[field]" has been split.
+	private bool								m_HasKey = false;
+	// True while the text still has to be read from a valid source.
+	private bool								m_IsPending = false;
+
 	void Awake(){
 
 		m_Label = this.gameObject.GetComponent<UILabel>();
@@ -39,8 +45,17 @@
 	}
 		
 	void Update () {
-		if( !appMessageParam.isValid ){
+		// Without a parsed key there is nothing to look up later.
+		if( !m_HasKey ){
 			return;
+		}
+
+		// An invalid source may come back with other tables, so the text is read again then.
+		if( !IsSourceValid() ){
+			m_IsPending = true;
+		}
+		else if( m_IsPending ){
+			Refresh();
 		}
 	}
 
@@ -53,28 +68,10 @@
 			SetKey( m_Key );
 		}
 
-		switch( m_LocalizeType ){
-		case Localize_Type.PARAM_MESSAGE:
-			{
-				if( appMessageParam.isValid ){
-					m_CategoryTbl = appMessageParam.GetCategoryTable( appMessageParam.Category.UI );
-				}
-			}
-			break;
-		case Localize_Type.TEXT_PARAM_MESSAGE:
-			{
-				if( appMessageParam.isValid ){
-					m_CategoryTbl = appMessageParam.GetCategoryTable( appMessageParam.Category.TEXT );
-				}
-			}
-			break;
-		case Localize_Type.LOCAL_PARAM_MESSAGE:
-			{
-				if( appLocalMessageParam.isValid ){
-					m_CategoryTbl = appLocalMessageParam.GetCategoryTable( appLocalMessageParam.Category.COMMON );
-				}
-			}
-			break;
+		// While the source is invalid the old table is kept, and Update waits for the source.
+		m_IsPending = !IsSourceValid();
+		if( !m_IsPending ){
+			m_CategoryTbl = FindCategoryTable();
 		}
 
 		// The label is left unchanged when no table has been loaded yet.
@@ -92,6 +89,7 @@
 		string[] dat = m_Key.Split( '@' );
 		// A key with no '@', or with more than one, leaves the earlier three keys as they were.
 		if( dat.Length == 2 ){
+			m_HasKey = true;
 			m_ArrayKey = dat[0];
 			m_SetKey = sysHelper.GetStringRemove( dat[1], "[" );
 			m_FieldKey = sysHelper.GetStringPickup( dat[1], '[', ']' );
@@ -99,4 +97,26 @@
 
 		Refresh();
 	}
+
+	// True when the message source picked by the localize type can be read now.
+	private bool IsSourceValid(){
+		if( m_LocalizeType == Localize_Type.LOCAL_PARAM_MESSAGE ){
+			return appLocalMessageParam.isValid;
+		}
+		return appMessageParam.isValid;
+	}
+
+	// Call this only while IsSourceValid returns true.
+	private appMessageParam.CategoryTable FindCategoryTable(){
+		switch( m_LocalizeType ){
+		case Localize_Type.PARAM_MESSAGE:
+			return appMessageParam.GetCategoryTable( appMessageParam.Category.UI );
+		case Localize_Type.TEXT_PARAM_MESSAGE:
+			return appMessageParam.GetCategoryTable( appMessageParam.Category.TEXT );
+		case Localize_Type.LOCAL_PARAM_MESSAGE:
+			return appLocalMessageParam.GetCategoryTable( appLocalMessageParam.Category.COMMON );
+		default:
+			return m_CategoryTbl;
+		}
+	}
 }
